The back key on the game screen is handled by two separate checks of the game status that run one after the other: a helper that answers "should we quit?" and a second inline test for the congratulations screen. A comment has to explain that only one of them can act. The back-key behaviour per game state should read as one decision, so adding or changing a state stays safe.

Today, once the shop panel is not in view, `LateUpdate` handles Escape in two steps. It calls `ShouldExitOnBackKey`, a switch that returns true for `Playing`, `Locked`, `FinishedChallenge` and `FinishedGame`, and calls `ExecuteQuitGame` if it gets true. Then it reads `LogoManiaGame.Status` a second time and calls `ExecuteContinue` if the status is `Congratulations`. A comment has to tell the reader that the two checks never both fire, because `Congratulations` is not one of the quit states. This is an awkward pattern. A bool-returning switch followed by an unrelated equality test spreads one mapping, from state to back-key action, across two places. Whoever adds a state, or gives an existing state a back action, has to remember both places and keep them disjoint.

I want one switch on the status that dispatches directly. The four quit states fall through to `ExecuteQuitGame`, `Congratulations` calls `ExecuteContinue`, and every other state does nothing. `ShouldExitOnBackKey` only served that first check, so it becomes a private `HandleBackKey` method that owns the whole dispatch. `LateUpdate` keeps the shop check and then makes a single call. With a switch, each case label can appear only once, so the guarantee that at most one action runs comes from the structure itself. The explanatory comment goes away with the second check. I also considered keeping the bool helper and turning the second test into an `else if`. That would still split the mapping between a helper and the caller, and it would still read the status twice, so a single switch is clearer.

As an example, take Escape pressed with the shop hidden and `Status` equal to `Locked`. Under the present lines, `ShouldExitOnBackKey` returns true, `ExecuteQuitGame` runs, and the `Congratulations` comparison is then false. Under the new lines, the `Locked` case calls `ExecuteQuitGame` and breaks. With `Status` equal to `Congratulations`, the old helper returns false and the inline test calls `ExecuteContinue`. The new switch calls `ExecuteContinue` through its own case. Any other status does nothing in either version.

There is one subtle difference. The old code reads the status again after `ExecuteQuitGame` has run. In principle, if quitting set the status to `Congratulations` at once, the old code would also continue in the same frame. The existing comment already states that only one of the two acts, and quitting probably never lands in that state, so reading the status once keeps the intended behaviour. It is still worth confirming that the quit command does not move the game to `Congratulations`.

The shop branch, with its early return and its `Panels[0]` assumption, stays exactly as it is, and so do `ExecuteQuitGame` and the dialog flow. A test should pin down the mapping. Each of the four quit states should lead to one quit call and no continue. `Congratulations` should lead to one continue and no quit. Some other state should do nothing. A visible shop should only dismiss the panel, whatever the status.

@@ -33,32 +33,25 @@
                     return;
                 }
 
-                if (ShouldExitOnBackKey())
-                {
-                    ExecuteQuitGame();
-                }
-
-                // This check runs on the same key press as the quit check, but Congratulations is
-                // not one of the quit states, so only one of the two acts.
-                if (LogoManiaGame.Status == LogoManiaGameState.Congratulations)
-                {
-                    ExecuteContinue();
-                }
+                HandleBackKey();
             }
         }
 
-        private bool ShouldExitOnBackKey()
+        private void HandleBackKey()
         {
+            // Each state has at most one back-key action; states not listed ignore the key.
             switch (LogoManiaGame.Status)
             {
                 case LogoManiaGameState.Playing:
                 case LogoManiaGameState.Locked:
                 case LogoManiaGameState.FinishedChallenge:
-                case LogoManiaGameState.FinishedGame: 
-                    return true;
+                case LogoManiaGameState.FinishedGame:
+                    ExecuteQuitGame();
+                    break;
+                case LogoManiaGameState.Congratulations:
+                    ExecuteContinue();
+                    break;
             }
-
-            return false;
         }
 
         private bool ShopIsVisible()
